A statistic achievement can follow only one total, such as coin wins or flag wins. There is no way to define one that spans game modes, like winning 250 games in coin or flag mode together, because progress always comes from a single criteria. We want a statistic achievement to be able to name further criteria when it is defined, with progress being the sum of all their totals. Naming the same criteria twice must not count it twice, and NA must add nothing. Achievements defined with one criteria, or none, must behave exactly as they do now, and saved records must stay compatible.

A statistic achievement gets its progress from one switch on mUnlockCriteria in CheckProgress. Each case assigns mProgress from one place: GetPlayerLevel for the level, or GetScore with a fixed key such as "CoinWins" or "FlagWins" for the rest. Only one case can run, so an achievement can never reflect more than one total.

That is a real limit, because the criteria are mostly split by game mode. Coin wins, flag wins, zombie wins, survivor wins and endurance wins each have their own value in UnlockCriteria and their own score. A goal like winning a number of games in any mode is an obvious achievement for this set of statistics, and it cannot be expressed at all.

The first alternative is a new enum value for each combination, with a case that adds the right scores. It works, but every combination then needs another name in UnlockCriteria and another branch, and the number of possible combinations is much larger than the number of statistics. Another way is to have the game write a combined score under its own key. That duplicates data the save already holds, and players who have already won games would start that new score from nothing. Summing at check time uses the totals that exist and credits past play straight away.

So I let the definition name more criteria. The constructor already ends with an optional unlockCriteria, and a params array after it is the least intrusive extension. The achievement table constructs its entries with seven arguments, for example coinWins with a target of 250, and those calls still bind unchanged with an empty array. Calls that leave out the criteria keep the NA default too.

I keep mUnlockCriteria as it is instead of folding everything into one list. It is a public field, so other code may read it or even assign it, and CheckProgress consults its current value each time. The further criteria go into a private list beside it, and the sum always starts from whatever mUnlockCriteria holds at that moment.

To add totals I need to be able to ask for one total without touching mProgress. The switch therefore becomes a helper that takes a criteria and hands back its total, with the same sources and the same keys. A second helper walks the primary criteria and the additional ones and adds the results. CheckProgress then only decides whether to assign the outcome.

The delicate part is NA. Today it matches no case, so mProgress keeps the value it was loaded with. If the lookup simply returned 0 for NA, a statistic achievement with no criteria would have its loaded progress overwritten with zero on the next check. That is why the lookup returns a bool next to the total. NA, or any value without a case, reports false, and when nothing reports true CheckProgress leaves mProgress alone, exactly as now.

Mixed definitions follow from that. If the primary criteria is NA but an additional one is CoinWins, the sum is the coin wins, because one criteria did supply a total. An NA among the additional criteria is dropped in the constructor, since it can never contribute.

Duplicates deserve a rule, because counting coin wins twice would quietly halve the real target. The constructor skips an additional criteria that is already in the list. The primary one is compared when the sum is made rather than in the constructor, so the rule still holds if mUnlockCriteria has been reassigned since.

Take an achievement with a target of 250, a CoinWins score of 120 and a FlagWins score of 140. Under the present lines it can follow CoinWins alone, so mProgress becomes 120 and stays short of the target. With FlagWins named as well, the primary lookup gives 120, the loop adds 140, and mProgress becomes 260, which is past 250 and unlocks it. An achievement on CoinWins alone gives 120 both before and after, because the loop has nothing to visit.

Some combinations are legal but make little sense. Adding PlayerLevel to CoinBest yields a number that means nothing to a player, and a sum of bests is not a best. I don't reject these, since the class has no basis for knowing what a designer intends, but the comment on the new list says that it is meant for counts. Additional criteria on a Trigger achievement have no effect either, because CheckProgress returns for that type before any total is read.

Nothing changes in what is stored. The record still holds a name, an unlocked flag and one progress number, and the sum goes where the single total went. If an existing achievement later gains a further criteria, its old progress is simply replaced at the next check, because progress is assigned from current totals and never accumulated. An achievement that is already unlocked is most likely left alone, since the comments describe CheckProgress as guarding that state.

The opening comment says that statistic achievements read a total and unlock once it reaches the target. That would be only half true, so it has to speak of one or more totals and their sum. The comment above the switch also needs new wording: progress is still replaced and not accumulated between checks, but the replacement value is now itself a sum, and the case where progress is left alone is broader than a single NA.

Tests should pin down the sum of two criteria below and above the target, a repeated criteria counting once both inside the additional list and against mUnlockCriteria, and NA among the additional ones adding nothing. The most important check is the regression one: a Statistic achievement with only NA and a loaded progress of, say, 5 must still show 5 after CheckProgress. It is also worth going through every criteria singly, because a key mistyped while moving the lookup would probably go unnoticed in play for a long time.

@@ -1,11 +1,13 @@
 /*
  * Represents one achievement: its target, reward and unlock rule, with progress and unlocked state
  * mirrored to SaveGameHandler under the achievement's name. The constructor loads or creates the
- * saved record, so SaveGameHandler.instance must exist first. Statistic achievements read a total
- * from the save handler in CheckProgress and unlock once that total reaches the target. Trigger
+ * saved record, so SaveGameHandler.instance must exist first. Statistic achievements read one or
+ * more totals from the save handler in CheckProgress and unlock once their sum reaches the target.
+ * Additional criteria let one achievement count across several game modes. Trigger
  * achievements are unlocked only by a direct UnlockAchievement call. Unlocking pays the reward,
  * saves, queues the UI popup and reports to analytics and Google Play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Achievement
@@ -19,13 +21,17 @@
 	
 	private string _googleID ="";
 	
+	// Criteria whose totals are added to that of mUnlockCriteria. Meant for counts such as wins; a
+	// sum of levels or best scores has little meaning. Never holds NA or the same criteria twice.
+	private readonly List<UnlockCriteria> mAdditionalCriteria = new List<UnlockCriteria>();
+	
 	public enum UnlockType{ Trigger = 0, Statistic = 1  }
 	public enum UnlockCriteria{PlayerLevel= 0, CargoDrops =1,ZombieTags =2,CoinWins=3,FlagWins=4,CoinBest=5,FlagBest=6,ZombieWins=7,SurvivorWins=8,EnduranceWins=9,EnduranceBest=10,NA=11}	
 
 	public UnlockType mUnlockType = UnlockType.Trigger;
 	public UnlockCriteria mUnlockCriteria = UnlockCriteria.NA;	
 	
-	public Achievement(string name,string description, int target,  int reward, UnlockType unlockType,string googleID ,UnlockCriteria unlockCriteria  = UnlockCriteria.NA)
+	public Achievement(string name,string description, int target,  int reward, UnlockType unlockType,string googleID ,UnlockCriteria unlockCriteria  = UnlockCriteria.NA, params UnlockCriteria[] additionalCriteria)
 	{
 		mName = name;
 		mDescription = description;
@@ -33,6 +39,11 @@
 		mReward = reward;
 		mUnlockType = unlockType;
 		mUnlockCriteria= unlockCriteria;
+		foreach(UnlockCriteria criteria in additionalCriteria)
+		{
+			if(criteria != UnlockCriteria.NA && !mAdditionalCriteria.Contains(criteria))
+				mAdditionalCriteria.Add(criteria);
+		}
 		_googleID = googleID;
 		
 		//Check Achievement State.
@@ -95,50 +106,11 @@
 		if(mUnlockType == UnlockType.Trigger)
 			return;
 
-		// Progress is replaced by the current total, not added to it. NA matches no case and
-		// leaves progress as it was loaded.
-		switch(mUnlockCriteria)
-		{
-			case UnlockCriteria.PlayerLevel:
-				mProgress = SaveGameHandler.instance.GetPlayerLevel();
-				break;
-			
-			case UnlockCriteria.CargoDrops:
-					mProgress = SaveGameHandler.instance.GetScore("BonusDropsCollected");
-				break;
-
-			case UnlockCriteria.ZombieTags:
-					mProgress =  SaveGameHandler.instance.GetScore("InfectionZombieTags");
-				break;
-
-			case UnlockCriteria.CoinWins:
-					mProgress =  SaveGameHandler.instance.GetScore("CoinWins");
-				break;
-
-			case UnlockCriteria.FlagWins:
-					mProgress =  SaveGameHandler.instance.GetScore("FlagWins");
-				break;
-
-			case UnlockCriteria.CoinBest:
-					mProgress =  SaveGameHandler.instance.GetScore("CoinBest");
-				break;
-
-			case UnlockCriteria.FlagBest:
-					mProgress =  SaveGameHandler.instance.GetScore("FlagBest");
-				break;
-			case UnlockCriteria.ZombieWins:
-					mProgress =  SaveGameHandler.instance.GetScore("InfectionZombieWins");
-				break;
-			case UnlockCriteria.SurvivorWins:
-					mProgress =  SaveGameHandler.instance.GetScore("InfectionSurvivorWins");
-				break;
-			case UnlockCriteria.EnduranceWins:
-					mProgress =  SaveGameHandler.instance.GetScore("EnduranceWins");
-				break;
-			case UnlockCriteria.EnduranceBest:
-					mProgress =  SaveGameHandler.instance.GetScore("EnduranceBest");
-				break;
-		};
+		// Progress is replaced by the sum of the current totals, not added to it. When no criteria
+		// has a total, as with NA alone, progress stays as it was loaded.
+		int combined;
+		if(TryGetCombinedTotal(out combined))
+			mProgress = combined;
 
 		// For example Priority Mail has target 250: a score of 120 is saved as progress 120, while
 		// 250 or more unlocks it.
@@ -148,6 +120,73 @@
 			return;
 		}
 		SaveGameHandler.instance.EditAchievement(mName,mUnlocked,mProgress);
+	}
+	
+	/// <summary>
+	/// Adds up the totals of mUnlockCriteria and the additional criteria, each counted once.
+	/// Returns false when none of them has a total.
+	/// </summary>
+	private bool TryGetCombinedTotal(out int combined)
+	{
+		bool found = TryGetTotal(mUnlockCriteria, out combined);
+		
+		foreach(UnlockCriteria criteria in mAdditionalCriteria)
+		{
+			// Compared here because mUnlockCriteria is public and can change after construction.
+			if(criteria == mUnlockCriteria)
+				continue;
+			
+			int total;
+			if(TryGetTotal(criteria, out total))
+			{
+				combined += total;
+				found = true;
+			}
+		}
+		return found;
+	}
+	
+	// Reads the saved total of one criteria. NA has none and returns false.
+	private static bool TryGetTotal(UnlockCriteria criteria, out int total)
+	{
+		switch(criteria)
+		{
+			case UnlockCriteria.PlayerLevel:
+				total = SaveGameHandler.instance.GetPlayerLevel();
+				return true;
+			case UnlockCriteria.CargoDrops:
+				total = SaveGameHandler.instance.GetScore("BonusDropsCollected");
+				return true;
+			case UnlockCriteria.ZombieTags:
+				total = SaveGameHandler.instance.GetScore("InfectionZombieTags");
+				return true;
+			case UnlockCriteria.CoinWins:
+				total = SaveGameHandler.instance.GetScore("CoinWins");
+				return true;
+			case UnlockCriteria.FlagWins:
+				total = SaveGameHandler.instance.GetScore("FlagWins");
+				return true;
+			case UnlockCriteria.CoinBest:
+				total = SaveGameHandler.instance.GetScore("CoinBest");
+				return true;
+			case UnlockCriteria.FlagBest:
+				total = SaveGameHandler.instance.GetScore("FlagBest");
+				return true;
+			case UnlockCriteria.ZombieWins:
+				total = SaveGameHandler.instance.GetScore("InfectionZombieWins");
+				return true;
+			case UnlockCriteria.SurvivorWins:
+				total = SaveGameHandler.instance.GetScore("InfectionSurvivorWins");
+				return true;
+			case UnlockCriteria.EnduranceWins:
+				total = SaveGameHandler.instance.GetScore("EnduranceWins");
+				return true;
+			case UnlockCriteria.EnduranceBest:
+				total = SaveGameHandler.instance.GetScore("EnduranceBest");
+				return true;
+		}
+		total = 0;
+		return false;
 	}
 	
 	/// <summary>
